The recap line's reveal can only be adjusted in code: how long the star, check and label take to pop, and how far the star tilts, are all fixed numbers. The sound's pitch is simply the delay, so retiming a row of stars also retunes it, and a passed star shown with no delay is silent. We want these timings, the tilt and the delay-to-pitch relation adjustable per prefab, and no passed star pitched below half speed unless the prefab says so. Untouched prefabs must otherwise look and sound as they do today.

The reveal in display is a handful of iTween calls with their numbers written in place. The star and the check scale up over 0.5 s, the label over 0.1 s, and a passed star also rotates back from 20 degrees over 0.2 s. Anyone who wants a slower pop or a smaller tilt has to change the script, and has to change 0.5f in three calls to keep the failed star, the passed star and the check in step.

The sound has a different problem. The pitch is assigned pDelay directly, so one number decides both when the star appears and how high it sounds. Game passes 1.0, 1.5 and 2.0, which happens to make a pleasant rising row. If someone halves those delays to make the recap brisker, the pitches become 0.5, 0.75 and 1.0, and the whole row drops an octave although nobody asked for that. At a delay of 0 the pitch is 0, and an audio source at pitch 0 does not advance through its clip, so the star appears in silence.

I want the numbers to be public fields, next to star, label and check, because that is how this component is already configured and the inspector then handles them with no further work. Fields with initialisers also suit existing prefabs: Unity keeps the initial value for a field the saved prefab does not mention, so the defaults only have to equal today's literals. Extra parameters on display would be the other route, but they would push presentation details into Game, which should only say whether the star is earned, when it appears and what the label reads.

For the pitch I keep the link to the delay but make it a ratio, pitchPerSecond, with a floor, minPitch. A ratio of 1 reproduces the present rule, so the three delays Game uses still give 1.0, 1.5 and 2.0. Someone who halves the delays can set the ratio to 2 and get the same three pitches back. A fixed pitch per prefab would be simpler, but it would lose the rise along the row, since the stars probably all come from the same prefab.

The floor defaults to 0.5. With a delay of 0 the present line gives pitch 0, and the new one gives 0.5, low but audible. This is the one place where default behaviour differs: any passed star with a delay under half a second now plays at 0.5 instead of at its delay. No delay that Game passes is that short, so the recap itself does not change. The floor is a field too, so a prefab that really wants a lower sound can have it.

With the times in fields, the four scale calls differ only in target, duration and whether they carry the elastic ease, so I fold them into one private helper, popIn. The detail to preserve is the ease. The failed star and the label pass no easeType today and therefore get iTween's default curve, while the passed star and the check ask for easeOutElastic. The helper must leave the key out in the plain case, not pass a null or guess the name of the default, so it adds the key to the arguments only when asked for an elastic pop.

The rotation stays a direct call, because there is only one and its ease is different. Its angle becomes a float where the literal was an int; as far as I know iTween converts int arguments to float anyway, so 20.0f should behave as 20 did. I keep the order of the sound calls, with PlayDelayed first and the pitch after it, since changing that order is not needed here.

I share one popTime between the star, passed or failed, and the check. They are equal today and belong to the same beat, so separate fields would mostly invite them to drift apart. The label keeps its own labelTime because it is deliberately quicker. The comments that quote 0.1 s and say the pitch equals the delay would become false, so they have to be reworded.

A test should pin the defaults: display(true, 1.5f, ...) leaves the pitch at 1.5, and display(true, 0.0f, ...) leaves it at 0.5. With pitchPerSecond set to 2, a delay of 0.75 should give 1.5. A failed entry should still be black, with its check hidden and no sound started. The ease is best confirmed by eye in the recap scene, comparing a passed and a failed star.

@@ -2,7 +2,8 @@
  * Reveals one result line made of a star, its label and a check mark, all hidden in Awake until
  * display runs. A true result pops the star with an elastic scale and a small rotation, shows the
  * check and plays the attached sound. A false result blacks out the star and keeps the check
- * hidden.
+ * hidden. The times, the tilt and the way the pitch follows the delay are public fields, to be
+ * tuned on the prefab.
  */
 using UnityEngine;
 
@@ -11,6 +12,17 @@
     public exSprite star;
     public exSpriteFont label;
     public exSprite check;
+
+    // Look of the reveal, times in seconds. popTime is for the star and the check.
+    public float popTime = 0.5f;
+    public float tiltAngle = 20.0f;
+    public float tiltTime = 0.2f;
+    public float labelTime = 0.1f;
+
+    // The pitch is the delay times pitchPerSecond, but never under minPitch, so that a star
+    // revealed with no delay is still heard.
+    public float pitchPerSecond = 1.0f;
+    public float minPitch = 0.5f;
 
 
     // Use this for initialization
@@ -29,47 +41,49 @@
         if (!pValue)
         {
             star.color = Color.black;
-            iTween.ScaleFrom(star.gameObject, iTween.Hash("x", 0,
-                                                          "y", 0,
-                                                          "time", 0.5f,
-                                                          "delay", pDelay));
+            popIn(star.gameObject, popTime, pDelay, false);
             check.renderer.enabled = false;
         }
         else
         {
-            iTween.ScaleFrom(star.gameObject, iTween.Hash("x", 0,
-                                                          "y", 0,
-                                                          "time", 0.5f,
-                                                          "delay", pDelay,
-                                                          "easeType", "easeOutElastic"));
+            popIn(star.gameObject, popTime, pDelay, true);
 
-            iTween.RotateFrom(star.gameObject, iTween.Hash("z", 20,
-                                                          "time", 0.2f,
+            iTween.RotateFrom(star.gameObject, iTween.Hash("z", tiltAngle,
+                                                          "time", tiltTime,
                                                           "delay", pDelay,
                                                           "easeType", "easeInElastic"));
 
-            iTween.ScaleFrom(check.gameObject, iTween.Hash("x", 0,
-                                                          "y", 0,
-                                                          "time", 0.5f,
-                                                          "delay", pDelay,
-                                                          "easeType", "easeOutElastic"));
+            popIn(check.gameObject, popTime, pDelay, true);
 
             check.renderer.enabled = true;
             // The sound starts when the star's tweens do.
             GetComponent<AudioSource>().PlayDelayed(pDelay);
-            // The pitch equals the delay, so a star revealed at 1.2 s plays at pitch 1.2 and later
-            // stars in a staggered row sound higher.
-            GetComponent<AudioSource>().pitch = pDelay;
+            // The pitch grows with the delay, so later stars in a staggered row sound higher.
+            GetComponent<AudioSource>().pitch = Mathf.Max(minPitch, pDelay * pitchPerSecond);
         }
 
         star.renderer.enabled = true;
-        // On both branches, the label pops in over 0.1 s after the same delay.
-        iTween.ScaleFrom(label.gameObject, iTween.Hash("x", 0,
-                                                      "y", 0,
-                                                      "time", 0.1f,
-                                                      "delay", pDelay));
+        // On both branches, the label pops in over labelTime after the same delay.
+        popIn(label.gameObject, labelTime, pDelay, false);
 
         label.text = pLabel;
         label.renderer.enabled = true;
     }
+
+
+    // Scales the target up from zero width and height. A plain pop names no ease type, which
+    // leaves it on iTween's default curve.
+    private void popIn(GameObject pTarget, float pTime, float pDelay, bool pElastic)
+    {
+        System.Collections.Hashtable args = iTween.Hash("x", 0,
+                                                        "y", 0,
+                                                        "time", pTime,
+                                                        "delay", pDelay);
+        if (pElastic)
+        {
+            args.Add("easeType", "easeOutElastic");
+        }
+
+        iTween.ScaleFrom(pTarget, args);
+    }
 }
